The MCP entry point of paas_cms_create_content_variation passes the variation key, display name, locale and source variation straight to the content service. The pattern and length rules that the tool description promises sit only on the Opal parameter class. An MCP caller can send "Var-A", "en_US" or a 300-character key, and whatever the service makes of it comes back. Both entry points should reject the same malformed inputs before the service is called. The rejection should carry a clear title and detail: a problem object on the Opal side and an McpException on the MCP side, as the invalid content key already does.

Today the tool has two doors. ExecuteAsync takes a CreateContentVariationParameters object. Its properties carry data annotations: a regular expression and a 255-character cap on Variation and CopyFromVariation, a language-code pattern and a 20-character cap on Locale, and a 512-character cap on DisplayName. Execute, the MCP door, takes the same values as plain strings with only Description attributes on them. Its own doc comment says the regex and length attributes sit on the parameter class, not on these parameters. Both doors then call ExecuteCore. That method parses the content key as a GUID and, as its comment says, forwards the other four values unchanged without checking any of them.

So the gap is on the MCP side. A call with variation "Var-A" or locale "en_US" reaches CreateContentVariationAsync unchanged. The tool description tells the model that keys must start with a letter and contain only letters, numbers and underscores, with 2 to 255 characters. The MCP path never enforces this. Whatever the service does with such a key, the error text, if there is any, is the service's and not the clear one the description leads the caller to expect.

The natural home for the check is ExecuteCore, because both doors go through it and it already raises ToolExecutionException for a bad content key. Each door maps that exception in its own way already. ExecuteAsync turns it into OpalProblem.Create(ex.Title, ex.Detail), and Execute throws McpException with "Title: Detail". New failures therefore need no new mapping code. I could put the checks in Execute alone, but then the rules would live in two places with no shared path. A check in ExecuteCore runs for the Opal door too. There it is redundant when the annotations are enforced, which is probably the case, but it is harmless, and it covers the door in case they are ever not.

The rules must not drift apart, which is the real risk in writing them twice. I will lift the patterns, caps and pattern error messages into internal constants on CreateContentVariationParameters. Then the attributes and ExecuteCore read the same values: VariationKeyPattern, VariationKeyMaxLength, LocalePattern, LocaleMaxLength, DisplayNameMaxLength and the three message strings. Attribute arguments may be constants, so [RegularExpression(VariationKeyPattern, ErrorMessage = VariationErrorMessage)] and [MaxLength(VariationKeyMaxLength)] compile to exactly the metadata the literals give today. The annotated behaviour of the parameter class does not change, and consts are not properties, so they should not show up in whatever schema is built from the class. [MinLength(2)] stays as a literal. The pattern already requires a letter followed by at least one more character, so it implies the minimum, as the existing summary comment notes.

One subtle point is how the pattern is matched. In .NET, "$" also matches before a final newline, so a plain Regex.IsMatch with @"^[A-Za-z][_0-9A-Za-z]+$" accepts "VariantA\n". RegularExpressionAttribute does not. It requires the match to start at index 0 and cover the whole string. If I used IsMatch, the MCP door would accept a value the Opal door rejects, which defeats the purpose. I will add a small IsWholeMatch helper that does what the attribute does: Regex.Match, then Success, Index == 0 and Length == value.Length. This needs System.Text.RegularExpressions, which the file does not import yet.

The attribute semantics for empty values also matter. RegularExpressionAttribute and MaxLengthAttribute treat null and empty strings as valid, while [Required] rejects an empty string. So on the Opal door an empty Locale or DisplayName counts as absent, while an empty CopyFromVariation fails [MinLength(2)] and an empty Variation fails. I will mirror that, except for an empty CopyFromVariation. The variation key must be non-empty, and the three optional values are checked only when they are not null or empty. They are still forwarded exactly as received, so an empty display name still reaches the service, which per the description falls back to the variation key.

Order and messages come next. The variation key and the source variation share rules, so one helper, EnsureValidVariationKey, takes the value, the title and the name to use in the length message. It checks the length first and the pattern second. That way a 300-character key gets "Variation must be at most 255 characters." instead of the pattern message, which would be misleading for a long but well-formed key. An empty or null key falls through to the pattern message. Locale follows the same length-then-pattern order against its own constants. Display name has only a length cap. The checks run in the order the values are forwarded to the service: variation, display name, locale, copy-from. The titles are "Invalid variation key", "Invalid display name", "Invalid locale" and "Invalid source variation", in the style of the existing "Invalid content key".

The existing order is kept. Impersonation still comes first and the GUID check second, and the new checks follow the GUID check. The comment saying impersonation happens before any input check therefore stays true. A call with both a bad content key and a bad variation still reports the content key. The comment that claims ExecuteCore checks none of the four values becomes false, so I will rewrite it to say they are checked against the parameter-class rules and still forwarded unchanged. The doc comment on Execute also needs to say that ExecuteCore applies those rules.

Take an example. Through the MCP door, contentKey "0f8fad5b-d9cb-469f-a165-70867728950e" with variation "Var-A" today calls the service with "Var-A". Afterwards it throws McpException with "Invalid variation key: Variation key must start with a letter and contain only letters, numbers, and underscores." and the service is never called. Locale "en_US" with a good key now gives "Invalid locale: Locale must be a valid language code (e.g., 'en', 'sv', 'en-US').", and "zh-Hant-TW" still passes.

A second example is variation "ExperimentB_Control" with copyFromVariation "" and locale null. The empty source variation and the null locale are skipped, both are forwarded as before, and the result object is built exactly as today. Variation "A" fails the pattern because it needs a second character and is rejected with the pattern message. A 256-character key of letters gets "Variation must be at most 255 characters." Through the Opal door both are probably already stopped by annotation validation before ExecuteAsync runs. If not, they now become problem objects with the same titles.

Tests should pin down several things. Each optional value that is empty or null passes through unchanged. "VariantA\n" is rejected on the MCP door, which is the whole-match point. Length is reported before pattern for long keys. The GUID error still wins when both are bad. The service mock is not invoked for any rejected input. A test that reflects over the parameter-class attributes and compares them with the constants would also guard against future drift, though sharing the constants already makes that unlikely.

Nothing changes for registration. WithTools<CreateContentVariationTool>() and AddOpalTool<CreateContentVariationTool>() see the same public methods with the same signatures, and no method or parameter name changes. Valid inputs produce the same service call and the same result shape on both doors.

I am not adding new rules, such as forbidding copyFromVariation equal to variation. The task is only to enforce on the MCP door what the description and the parameter class already promise.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Dalnonix.Cms.Opal.Core;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Takes the same inputs as the parameter class, as plain strings; the regex and length
-    /// attributes sit on the parameter class, not on these parameters.
+    /// attributes sit on the parameter class, not on these parameters, so ExecuteCore applies the
+    /// same pattern and length rules to them before the service is called.
     /// </summary>
     [McpServerTool(Name = "paas_cms_create_content_variation")]
     [Description(ToolDescription)]
@@ -151,8 +153,50 @@
                 "ContentKey must be a valid GUID format (with or without hyphens).");
         }
 
-        // Variation, display name, locale and source variation are forwarded unchanged; this
-        // method itself checks none of them.
+        // Variation, display name, locale and source variation are checked against the same rules
+        // as the attributes on CreateContentVariationParameters, so the MCP entry, which has no
+        // attribute validation, rejects the same inputs as the Opal entry. As with the attributes,
+        // empty optional values count as omitted. Every value is still forwarded unchanged.
+        EnsureValidVariationKey(
+            variation,
+            "Invalid variation key",
+            "Variation",
+            CreateContentVariationParameters.VariationErrorMessage);
+
+        if (!string.IsNullOrEmpty(displayName)
+            && displayName.Length > CreateContentVariationParameters.DisplayNameMaxLength)
+        {
+            throw new ToolExecutionException(
+                "Invalid display name",
+                $"DisplayName must be at most {CreateContentVariationParameters.DisplayNameMaxLength} characters.");
+        }
+
+        if (!string.IsNullOrEmpty(locale))
+        {
+            if (locale.Length > CreateContentVariationParameters.LocaleMaxLength)
+            {
+                throw new ToolExecutionException(
+                    "Invalid locale",
+                    $"Locale must be at most {CreateContentVariationParameters.LocaleMaxLength} characters.");
+            }
+
+            if (!IsWholeMatch(locale, CreateContentVariationParameters.LocalePattern))
+            {
+                throw new ToolExecutionException(
+                    "Invalid locale",
+                    CreateContentVariationParameters.LocaleErrorMessage);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(copyFromVariation))
+        {
+            EnsureValidVariationKey(
+                copyFromVariation,
+                "Invalid source variation",
+                "CopyFromVariation",
+                CreateContentVariationParameters.CopyFromVariationErrorMessage);
+        }
+
         var result = await contentService.CreateContentVariationAsync(
             contentGuid,
             variation,
@@ -182,6 +226,33 @@
             message = $"Variation '{result.Variation}' created successfully."
         };
     }
+
+    // Length is checked before the pattern, so a long but well-formed key is told about the cap
+    // rather than about its characters. A null or empty key fails with the pattern message.
+    private static void EnsureValidVariationKey(string? value, string title, string name, string patternMessage)
+    {
+        if (!string.IsNullOrEmpty(value)
+            && value.Length > CreateContentVariationParameters.VariationKeyMaxLength)
+        {
+            throw new ToolExecutionException(
+                title,
+                $"{name} must be at most {CreateContentVariationParameters.VariationKeyMaxLength} characters.");
+        }
+
+        if (string.IsNullOrEmpty(value)
+            || !IsWholeMatch(value, CreateContentVariationParameters.VariationKeyPattern))
+        {
+            throw new ToolExecutionException(title, patternMessage);
+        }
+    }
+
+    // Matches the way RegularExpressionAttribute tests a value: the match must cover the whole
+    // string. A plain Regex.IsMatch would let "$" accept a trailing newline.
+    private static bool IsWholeMatch(string value, string pattern)
+    {
+        var match = Regex.Match(value, pattern);
+        return match.Success && match.Index == 0 && match.Length == value.Length;
+    }
 }
 
 /// <summary>
@@ -190,6 +261,16 @@
 /// </summary>
 internal class CreateContentVariationParameters
 {
+    // Shared with ExecuteCore, which applies the same rules to the MCP entry's plain parameters.
+    internal const string VariationKeyPattern = @"^[A-Za-z][_0-9A-Za-z]+$";
+    internal const int VariationKeyMaxLength = 255;
+    internal const string VariationErrorMessage = "Variation key must start with a letter and contain only letters, numbers, and underscores.";
+    internal const string CopyFromVariationErrorMessage = "CopyFromVariation key must start with a letter and contain only letters, numbers, and underscores.";
+    internal const string LocalePattern = @"^[a-zA-Z]{2,3}(-[a-zA-Z0-9]{1,8})*$";
+    internal const int LocaleMaxLength = 20;
+    internal const string LocaleErrorMessage = "Locale must be a valid language code (e.g., 'en', 'sv', 'en-US').";
+    internal const int DisplayNameMaxLength = 512;
+
     [Required]
     [MaxLength(68)]
     [Description("The unique identifier of the content item to create a variation for. Must be a page or experience content type (not blocks/media). Should be formatted as a GUID (with or without hyphens).")]
@@ -201,13 +282,13 @@
     /// "Var-A" do not.
     /// </summary>
     [Required]
-    [RegularExpression(@"^[A-Za-z][_0-9A-Za-z]+$", ErrorMessage = "Variation key must start with a letter and contain only letters, numbers, and underscores.")]
+    [RegularExpression(VariationKeyPattern, ErrorMessage = VariationErrorMessage)]
     [MinLength(2)]
-    [MaxLength(255)]
+    [MaxLength(VariationKeyMaxLength)]
     [Description("The unique key identifier for this variation. Must start with a letter and contain only letters, numbers, and underscores. Examples: 'VariantA', 'Holiday2024', 'ExperimentB_Control'. This key is used to identify the variation in experiments and targeting rules.")]
     public required string Variation { get; set; }
 
-    [MaxLength(512)]
+    [MaxLength(DisplayNameMaxLength)]
     [Description("The display name for this variation as shown to editors. If not provided or empty, the variation key is used as the display name.")]
     public string? DisplayName { get; set; }
 
@@ -216,8 +297,8 @@
     /// letters or digits. "en", "en-US" and "zh-Hant-TW" match, while "e" and "en_US" do not; the
     /// whole value is still capped at 20 characters.
     /// </summary>
-    [MaxLength(20)]
-    [RegularExpression(@"^[a-zA-Z]{2,3}(-[a-zA-Z0-9]{1,8})*$", ErrorMessage = "Locale must be a valid language code (e.g., 'en', 'sv', 'en-US').")]
+    [MaxLength(LocaleMaxLength)]
+    [RegularExpression(LocalePattern, ErrorMessage = LocaleErrorMessage)]
     [Description("Locale/language code (e.g., 'en', 'sv', 'en-US') of the language branch to create the variation on. Omit to use the default/master language. The language branch must already exist; create it first via paas_cms_update_content_item with the locale parameter if needed.")]
     public string? Locale { get; set; }
 
@@ -225,9 +306,9 @@
     /// Same character pattern and length as Variation, so any existing variation key can be the
     /// source.
     /// </summary>
-    [RegularExpression(@"^[A-Za-z][_0-9A-Za-z]+$", ErrorMessage = "CopyFromVariation key must start with a letter and contain only letters, numbers, and underscores.")]
+    [RegularExpression(VariationKeyPattern, ErrorMessage = CopyFromVariationErrorMessage)]
     [MinLength(2)]
-    [MaxLength(255)]
+    [MaxLength(VariationKeyMaxLength)]
     [Description("The variation key to copy properties from when creating this new variation. If not specified, the new variation starts empty (inheriting from the default version). Use this when you want the new variation to start with the same property values as an existing variation (e.g., 'VariantA').")]
     public string? CopyFromVariation { get; set; }
 }
